Hand-edited settings files are taken at face value when they are loaded. A blank or null server or update feed replaces the built-in default, a null text setting comes through as null, and a close behaviour written as "Exit" or " tray" is treated as "ask". Loaded settings should fall back to the defaults for blank addresses and be read leniently, so a small slip in the file does not break the launcher.

Load hands the file straight to JsonSerializer.Deserialize and returns whatever comes back. Missing properties keep their initialisers, but a property that is present and wrong does not. `"server": ""` leaves Server empty, and `"server": null` sets a non-nullable string property to null. The same happens to UpdateFeed, ChatCharacter, SplatterballExe, GamesRoot and CloseBehaviour. The settings live outside the game folder where people may well edit them by hand, so these are realistic slips. The API is built directly from the loaded settings, so an empty or null Server probably fails as soon as the first request is made, not when the file is read.

CloseBehaviour has a quieter version of the same weakness. CloseAsks and CloseToTray compare against the exact lowercase strings "tray" and "exit". A file that says "Exit" or "tray " therefore lands in the "anything else stops to ask" branch, even though the intent is plain.

I want one normalising step that runs after deserialisation, inside Load, so every caller gets cleaned values without knowing about it. It is tempting to put the checks into the property setters or into CloseAsks/CloseToTray. Setters would also fire when the settings view model assigns values, which is not the point. Patching the two comparisons would fix only one field. A private method that takes its fallbacks from a fresh `new WaypointSettings()` keeps the defaults in one place, the property initialisers, instead of repeating the server address or WaypointUpdater.DefaultFeed.

The rules differ by field. Server and UpdateFeed fall back to the default when they are null or whitespace, and are trimmed otherwise, because an address with surrounding spaces is never what was meant. ChatCharacter, SplatterballExe and GamesRoot already use "" to mean "not chosen yet", so null becomes "" and any other value is left as it is. CloseBehaviour is trimmed and lowercased with the invariant culture, and null becomes "". An empty value keeps today's meaning of asking, so a null there still asks, as it does now. The fresh-file branch does not need the step, because it already holds defaults. The catch for IOException and JsonException is untouched. Nothing about the stored format changes: the property names are the same, and a later Save simply writes the cleaned values back.

Two examples. With `{"server": "", "closeBehaviour": "Exit"}`, Load today gives an empty Server and CloseAsks true. Afterwards Server is the built-in default, CloseBehaviour is "exit", CloseToTray is false and CloseAsks is false. With `{"chatCharacter": null}`, ChatCharacter is null today and "" afterwards. Files with ordinary values such as "tray" or "exit" load exactly as before, so the existing round-trip assertions keep holding. A test should write a file with a blank server, a null chat character and "Exit", then assert the default server, "" and "exit" after Load.

@@ -46,12 +46,29 @@
                 fresh.Save();
                 return fresh;
             }
-            return JsonSerializer.Deserialize<WaypointSettings>(File.ReadAllText(Path), Options) ?? new WaypointSettings();
+            var loaded = JsonSerializer.Deserialize<WaypointSettings>(File.ReadAllText(Path), Options) ?? new WaypointSettings();
+            loaded.Normalise();
+            return loaded;
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
             return new WaypointSettings();
         }
+    }
+
+    // The file may have been edited by hand. Blank addresses fall back to
+    // the defaults, nulls become the empty "not chosen yet", and the close
+    // behaviour is read without regard to case or stray spaces; an empty
+    // one still means ask.
+    private void Normalise()
+    {
+        var defaults = new WaypointSettings();
+        Server = string.IsNullOrWhiteSpace(Server) ? defaults.Server : Server.Trim();
+        UpdateFeed = string.IsNullOrWhiteSpace(UpdateFeed) ? defaults.UpdateFeed : UpdateFeed.Trim();
+        ChatCharacter ??= "";
+        SplatterballExe ??= "";
+        GamesRoot ??= "";
+        CloseBehaviour = CloseBehaviour?.Trim().ToLowerInvariant() ?? "";
     }
 
     public void Save()
